The maximum talisman level, the maximum star and the maximum study level are each taken as the largest number in their table, even when a number below it has no row. A talisman then gets a maximum it can never climb to, because one step on the way does not exist. Each of the three maximums should be the last step reachable from the lowest one without a missing row. Tables without gaps must keep the results they give today, as must empty tables and elements with no rows, which give 0.

The three maximum getters share one idea: start `max` at 0, look at every number in the table, and keep the largest. `GetTalismanMaxLevel` does it over `m_nLevel`, `GetTalismanMaxStar` over `m_nStar`, and `GetTalismanMaxStudy` over the keys of the study table. That is only right as long as the numbers are consecutive. The largest number says that a row exists at the top; it says nothing about the rows beneath it. Since levels and stars are presumably gained one at a time, a hole in the table is a place where progress stops, and a maximum above the hole is a promise the data cannot keep.

Take an element whose level rows are 1, 2, 3 and 5. Today `GetTalismanMaxLevel` gives 5, so anything that asks whether level 3 is the end is told there is more to come, while there is no row for level 4. The star side shows the same clash plainly: the star lookup is a `Find` on `m_nStar == star`, which gives null for a missing star, even though `GetTalismanMaxStar` may report a maximum above it. With the new rule the level example gives 3. For rows 1, 2 and 3 both the old and the new rule give 3, whatever order the rows come in.

I want the rule in one place, since all three getters have the same fault and should not drift apart. A small private method takes a list of ints, sorts it and walks up until the next number is more than one above the last. The level and star getters feed it through `ConvertAll`, which builds a new list, so the sort never reorders the rows held by the loaded table. The study getter collects its keys into a list of its own with the same kind of `foreach` it uses now, which also frees the rule from whatever order the keys arrive in.

The obvious shorter form is to count up from 0 and look for the next row each time. I decide against it because it assumes that every table begins at 0 or 1. A table whose first row is 2 would suddenly report 0 where it reports its top today. Starting from the lowest number present avoids that: rows 2 and 3 still give 3. Throwing an exception on a gap is another option, but these are plain queries, and a failure there would be harsher than a maximum that stops early.

Some edges need care. An element with no rows gives 0 today through the null check, and an empty list gives 0 because `max` is never raised; both stay so. Numbers below 0 can never lift the present maximum above 0, so the walk skips them and does not let them open the run. Duplicate numbers are harmless, because an equal number is not more than one above the last. A table holding only 0 gives 0 either way.

The signatures do not change, and `DataLayer` hands out a single lazily created `FiveEleTalismanData`, so callers compile as before. What they notice is a lower maximum when a table has a gap. If a saved talisman already stands above a gap, it would now exceed its maximum, so it has to be checked whether callers compare with equality or with greater-or-equal. The comments on the getters and on the class should state the rule too, because "the highest level" alone would no longer be accurate.

A test should pin down 1, 2, 3, 5 giving 3 for each of the three getters, an unsorted but complete set giving its top, a set starting at 2 giving its top, and the empty and missing cases giving 0. It is also worth asserting that the order of an element's rows is the same after the call as before it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The five-element talismans: levels and stars of each element's talisman
     /// (MasterWuXingLuLevel and MasterWuXingLuStar, keyed by the FiveElements value) and the
-    /// study levels (MasterWuXingLuStudy, keyed by level).
+    /// study levels (MasterWuXingLuStudy, keyed by level). A maximum is the last step that can be
+    /// reached from the lowest one, so rows above a gap in a table do not count towards it.
     /// </summary>
     public partial class FiveEleTalismanData
     {
@@ -22,28 +23,18 @@
             return rows == null ? null : rows.Find(r => r.m_nStar == star);
         }
 
-        /// <summary>The highest level of the element's talisman (0 when it has none).</summary>
+        /// <summary>The highest reachable level of the element's talisman (0 when it has none).</summary>
         public int GetTalismanMaxLevel(FiveElements ele)
         {
-            int max = 0;
             List<StrucCTblMasterWuXingLuLevel> rows = tablemgr.Instance.g_oTblMasterWuXingLuLevel.Get((int)ele);
-            if (rows != null)
-            {
-                rows.ForEach(r => max = System.Math.Max(max, r.m_nLevel));
-            }
-            return max;
+            return rows == null ? 0 : GetLastReachableStep(rows.ConvertAll<int>(r => r.m_nLevel));
         }
 
-        /// <summary>The highest star of the element's talisman (0 when it has none).</summary>
+        /// <summary>The highest reachable star of the element's talisman (0 when it has none).</summary>
         public int GetTalismanMaxStar(FiveElements ele)
         {
-            int max = 0;
             List<StrucCTblMasterWuXingLuStar> rows = tablemgr.Instance.g_oTblMasterWuXingLuStar.Get((int)ele);
-            if (rows != null)
-            {
-                rows.ForEach(r => max = System.Math.Max(max, r.m_nStar));
-            }
-            return max;
+            return rows == null ? 0 : GetLastReachableStep(rows.ConvertAll<int>(r => r.m_nStar));
         }
 
         public StrucCTblMasterWuXingLuStudy GetWuxingStudyInfo(int level)
@@ -51,15 +42,34 @@
             return tablemgr.Instance.g_oTblMasterWuXingLuStudy.Get(level);
         }
 
-        /// <summary>The highest study level.</summary>
+        /// <summary>The highest reachable study level (0 when there is none).</summary>
         public int GetTalismanMaxStudy()
         {
-            int max = 0;
+            List<int> levels = new List<int>();
             foreach (int level in tablemgr.Instance.g_oTblMasterWuXingLuStudy.m_hTblMasterWuXingLuStudy.Keys)
             {
-                max = System.Math.Max(max, level);
+                levels.Add(level);
             }
-            return max;
+            return GetLastReachableStep(levels);
+        }
+
+        /// <summary>
+        /// The last step before the first gap, counted from the lowest step: 1, 2, 3, 5 gives 3.
+        /// Negative steps are ignored; without any step the result is 0. Sorts the given list.
+        /// </summary>
+        private static int GetLastReachableStep(List<int> steps)
+        {
+            steps.Sort();
+            int last = -1;
+            foreach (int step in steps)
+            {
+                if (last >= 0 && step > last + 1)
+                {
+                    break;
+                }
+                last = System.Math.Max(last, step);
+            }
+            return System.Math.Max(0, last);
         }
     }
 }
